A level's lock timer is a single countdown that runs across all of its locks. Whatever time the first lock leaves over is all the second and third locks get, and a designer cannot give a later lock its own time limit. Continuing after a lock time-out is also broken. The level timer is topped up, but the lock timer stays spent, so reopening the lock fails the level again almost at once. Levels should be able to give the second and third lock their own countdown. Continuing should give a spent lock countdown back. Existing levels that set none of this must keep working as they do now.

Right now LockTime is set once in Start from Door_LockPick_Time. Update lowers it only while an object named "Lock" is active. Nothing sets it again after that. Call_LockAgain moves on to the second or third lock through Call_LockPoint, which moves, renames and shows the marker and raises LockCount but never touches LockTime. So the three locks of a level draw on one shared budget. Take Door_LockPick_Time 90 where the player spends 50 seconds on the first lock. The second lock starts with 40 seconds, and the level data has no way to ask for anything else.

The second problem sits in Continue. It clears GO_Chk, Time_Chk and Lock_Chk and raises TotalTime to at least 100, but it never touches LockTime. A lock time-out fires only once (int)LockTime drops below zero, which means LockTime is at -1 or lower. After a continue it stays there. Time_Chk is clear again, so the first frame the lock is active again reaches the else branch and calls Level_GameOver("TIME"). The player pays for a continue, through cash or a video, and gets nothing back.

For the per-lock time I want an option on Level_Design, because it is filled in the Inspector per level. I'll add two floats, Sec_LockPick_Time and Third_LockPick_Time, next to Door_LockPick_Time. Serialized levels that predate them load them as zero, so zero has to mean "keep the old behaviour": the lock keeps whatever time is left. Any value above zero restarts LockTime from that value when the lock is placed. That keeps every current level unchanged and makes the new behaviour opt-in.

The restart belongs in Call_LockAgain, right after Call_LockPoint places the second or third lock, and not inside Call_LockPoint itself. Start calls Call_LockPoint for the first lock before it assigns LockTime from Door_LockPick_Time, so a reset inside Call_LockPoint would be overwritten there anyway. It would also need LockCount to know which per-lock value applies. In Call_LockAgain the branch already knows which lock it opens. In case 1 it passes Sec_LockPick_Time and in case 2 Third_LockPick_Time, both through one small private helper that applies the above-zero rule. In the branches where the next lock is None, and in case 3, no lock is placed, so no restart happens.

For Continue I need to know what "full" means for the current lock. With a per-lock time it is that time. With the shared budget it is Door_LockPick_Time. I'll keep a private LockTime_Full that Start sets alongside LockTime and that the helper updates whenever it restarts the countdown. Continue then refills LockTime from LockTime_Full, but only when (int)LockTime is below zero. That is the same test Update uses to declare the time-out, so a countdown Update still treats as running is never touched. If the player continues after being beaten by guards with 35 seconds of lock time left, LockTime stays 35. If the continue follows a lock time-out with LockTime at about -1.02 and the lock started from 60, it becomes 60.

I considered always resetting LockTime to full on Continue, as TotalTime is raised to a floor of 100. That would hand out free lock time after failures that had nothing to do with the lock, which is not what the task asks for. I also considered a floor like TotalTime's. A fixed floor makes no sense for lock times that vary per level and per lock, so the refill uses the lock's own starting value.

Some things are deliberately left alone. Alarm_Chk is shared with the level timer and fires once per level. Re-arming it on a fresh lock countdown would also re-arm the level alarm, which sends "Alert" to every enemy, and that is a separate decision. Lock_Txt needs no change, because Update rewrites it every frame while the lock is shown and its time has not run out. LockCount and the completion flow through GameComplete_Chk and Enemies_Killed are untouched. No public member changes name or signature, so Continue and Call_LockAgain behave as before for levels that leave both new fields at zero, apart from the lock refill after a lock time-out.

Some comments become stale and need mending. The header describes the lock timer. The doc on TotalTime and LockTime says the lock counts down from Door_LockPick_Time only. The Call_LockAgain summary walks through what happens with LockCount 1. Continue's summary lists only the flags it clears and should mention the refill. The new Level_Design fields get their own summary saying that zero keeps the leftover time.

Two cases need worked examples. Take a level with Door_LockPick_Time 90, Sec_LockPick_Time 60, and 50 seconds spent on the first lock. Today the second lock starts at 40. With the change it starts at 60, and LockTime_Full becomes 60. The same level with Sec_LockPick_Time 0 still starts the second lock at 40, with LockTime_Full left at 90. In that case a continue after a time-out on the second lock refills to 90, the full budget the level started with.

A test should pin down three things. Call_LockAgain with LockCount 1 and a positive Sec_LockPick_Time restarts the countdown, and with zero it keeps the remaining time. The same holds for Third_LockPick_Time at LockCount 2. Continue refills LockTime after a lock time-out but leaves a still-running countdown alone. These fields are private, so the test probably has to check them through the lock text after a frame or through reflection.

@@ -3,7 +3,8 @@
  * an index into Levels, places the player, spawns and sets up one enemy per spawn point, and opens
  * the first lock. Update counts down the level timer and, while a "Lock" object is active, the
  * lock timer; below 20 seconds it raises the alarm, and at zero it calls Level_GameOver.
- * Call_LockPoint and Call_LockAgain share LockCount to step through up to three locks.
+ * Call_LockPoint and Call_LockAgain share LockCount to step through up to three locks; the second
+ * and third lock can restart the lock timer with their own time, and Continue refills a spent one.
  * Level_Complete needs GameComplete_Chk; it is reached after the last lock or the last kill. End
  * screens set Time.timeScale to 0, and the menu buttons set it back to 1.
  */
@@ -41,9 +42,15 @@
     public Text Acc, T, GO_Msg, T_E, Cash_Txt, Msg_Txt, Lock_Txt;
     /// <summary>
     /// TotalTime counts the level down from Level_Design.Timer, and LockTime counts the lock down
-    /// from Door_LockPick_Time; both are in seconds and fall by Time.deltaTime each frame.
+    /// from Door_LockPick_Time, or from Sec_LockPick_Time or Third_LockPick_Time once those locks
+    /// are placed; both are in seconds and fall by Time.deltaTime each frame.
     /// </summary>
     private float TotalTime, LockTime;
+    /// <summary>
+    /// The time the current lock countdown started from; Continue gives it back when LockTime has
+    /// run out.
+    /// </summary>
+    private float LockTime_Full;
     /// <summary>
     /// Makes the time-out game over fire once; Continue clears it.
     /// </summary>
@@ -111,6 +118,11 @@
         /// </summary>
         public float Timer, Door_LockPick_Time;
         /// <summary>
+        /// Countdowns in seconds for the second and third lock. A value above zero restarts
+        /// LockTime when that lock is placed; zero keeps the time left over from the lock before.
+        /// </summary>
+        public float Sec_LockPick_Time, Third_LockPick_Time;
+        /// <summary>
         /// Level_Complete does nothing while this is false; Call_LockAgain sets it once no lock is
         /// left.
         /// </summary>
@@ -194,6 +206,7 @@
 
         TotalTime = Levels[LevelNo].Timer;
         LockTime = Levels[LevelNo].Door_LockPick_Time;
+        LockTime_Full = LockTime;
         T_E.text = Levels[LevelNo].EnemyPostions.Length.ToString();
 
         // Spawns one enemy per spawn point and copies that point's position and rotation.
@@ -314,7 +327,8 @@
 
     /// <summary>
     /// Called after a lock is solved. For example, with LockCount 1 and a Sec_Lock set, the second
-    /// lock opens and LockCount becomes 2. With Sec_Lock None, the level is marked complete at once
+    /// lock opens, LockCount becomes 2 and, when Sec_Lock_Time is above zero, the lock timer starts
+    /// again from it. With Sec_Lock None, the level is marked complete at once
     /// and LockCount stays 1. Completion waits 4.5 seconds and needs Enemies_Killed; otherwise
     /// Enemy_Count's last kill finishes the level later.
     /// </summary>
@@ -326,6 +340,7 @@
                 if (Levels[LevelNo].Sec_Lock != Level_Design.Lock_Term.None)
                 {
                     Call_LockPoint(Levels[LevelNo].Sec_Lock);
+                    Restart_LockTime(Levels[LevelNo].Sec_LockPick_Time);
                     Locator.SetActive(true);
                 }
                 else
@@ -341,6 +356,7 @@
                 if (Levels[LevelNo].Third_Lock != Level_Design.Lock_Term.None)
                 {
                     Call_LockPoint(Levels[LevelNo].Third_Lock);
+                    Restart_LockTime(Levels[LevelNo].Third_LockPick_Time);
                     Locator.SetActive(true);
                 }
                 else
@@ -364,6 +380,20 @@
         // then turns the frozen enemy animators back on.
         Player.GetComponent<Player_BehaviourController>().Player_Idle();
         Open_ContinuePanel();
+    }
+
+    /// <summary>
+    /// Restarts the lock countdown from Seconds when it is above zero. Zero or less keeps the time
+    /// left over from the lock before, so levels that leave the per-lock times at zero share one
+    /// countdown across all their locks.
+    /// </summary>
+    private void Restart_LockTime(float Seconds)
+    {
+        if (Seconds > 0)
+        {
+            LockTime = Seconds;
+            LockTime_Full = Seconds;
+        }
     }
 
     /// <summary>
@@ -975,7 +1005,7 @@
 
     /// <summary>
     /// Revives the player and clears GO_Chk, Time_Chk and Lock_Chk so the timers can end the level
-    /// again.
+    /// again. A lock countdown that has run out is refilled from the time it started with.
     /// </summary>
     public void Continue()
     {
@@ -996,6 +1026,12 @@
         {
             TotalTime = 100;
         }
+        // A lock countdown that has run out starts again from its full time, for example -1.2
+        // becomes 60 when the lock started from 60, while 35 left stays 35.
+        if ((int)LockTime < 0)
+        {
+            LockTime = LockTime_Full;
+        }
         if (Constants.isSoundOn())
         {
             GetComponent<AudioSource>().enabled = false;
